The component is meant to change an effect's tiling with its scale, yet scaling an object has no effect. Each entry in the effect list records an object and a projection plane, but the per-tick apply step is empty, so a stretched effect shows stretched textures. An entry should be able to opt in to having its tiling follow the object's world scale on its chosen plane, with an adjustable tiling for scale one. Texture offsets set on the material should survive unless the entry zeroes them. Turning off runtime tick updates should limit this to once per play. Existing entries must stay as they are.

The gap sits in `_ApplyValue`. Its body is empty, so the late tick that the header comment describes arrives there and nothing happens. The menu name of the component promises tiling that changes with scale, and `EffectScaleCfg` already carries what such a rule needs: the object, the offset rule, `scaleMode` and the texture mask. What is missing is the step that turns those settings and the object's scale into a tiling.

Take an object with world scale (4, 1, 1) and an entry on `XYPlane`. Today the tick enters `_ApplyValue` and leaves again, so no tiling is written and the texture is stretched to four times its width. With the new behaviour switched on and the tiling for scale one left at (1, 1), the same tick asks for a tiling of 4 by 1, and the pattern keeps its density along the stretched side.

A second case covers the other axes and the adjustable part. With world scale (2, 1, -3), `XZPlane` and a unit tiling of (0.5, 1), the u value is 2 times 0.5, which is 1, and the v value is 3 times 1, which is 3. At present that entry yields nothing, just like the first one. I pair the axes in the order the plane name gives them, so `YZPlane` takes u from y and v from z.

The behaviour has to be opt-in per entry. Effects that are already saved probably hold filled lists whose tiling is set by hand or by other code calling in. If every entry began to follow its scale as soon as the tick did something, those effects would change their look with nobody asking for it. So `followScale` defaults to false, and an entry without it is skipped before anything touches its renderer.

A switch on the whole component would be simpler, but the file already treats the plane, the offset rule and the mask as choices per object. One effect can easily hold a ground decal that should follow its scale next to a glow that should not. Keeping the flag on the entry fits that pattern and needs no second list.

I read `lossyScale` and not the local scale, because effects are usually resized at a parent, and the local scale of the rendered object would then still read one. The cost is that `lossyScale` is only approximate when a rotated child sits under an unevenly scaled parent. For tiling density I accept that; a fully correct answer would need a matrix and would still not map neatly onto two axes.

Negative scale needs a decision too. A mirrored object already mirrors its mesh and the texture on it. Passing the negative number on as tiling would flip the pattern a second time, so I take the absolute value of each axis. The sign of the unit tiling is kept, which leaves an author a deliberate way to flip a texture.

The tiling at scale one is a `Vector2` that starts at one. Entries added through an inspector can arrive with zeroed fields instead of the initialiser's values, and a unit tiling of (0, 0) would collapse the texture to a single sample. I therefore read (0, 0) as (1, 1) and say so in the field's comment. A single zero component is left alone, since it can be a deliberate smear along one axis.

The write itself goes through `SetTextureTiling`, so the texture mask and the quality rule stay in one place. That method probably takes the current offset from the renderer's property block, which should still be checked. A block that has never been given an `_ST` vector reads as all zeros, so an offset that lives only in the material would be lost the first time an entry is followed. That would be a poor surprise for a setting about scale.

To prevent it, the new path first copies the material's scale and offset into the block for each selected map whose vector there is still all zero. With a material offset of (0.3, 0.5), the block then holds those two numbers before the new tiling is written, so they can carry through. If the block already has a vector, that one wins, because other code may be driving it. When `offsetZero` is set the copying is skipped, since the offset is going to be cleared anyway.

The copying respects `m_shaderFilter` as well: with high quality off, only the base colour map is prepared, so the block does not start to pin maps that are not being retiled. The texture names sit in two arrays ordered by the bits of `ScaleTex`, one for the material and one for the block, which avoids building strings every tick. A map that the material lacks is passed over. A renderer with several materials uses its first one as the source; that is a limit, but the block is shared by the whole renderer in any case.

Then there is `tickUpdateInRuntime`, a public flag whose name describes this very choice. In play mode, false now stops the per-tick work, and `OnPlay` applies the followed entries once, right after it has read the shader quality. That order matters, because otherwise the first pass would go by the old quality value. Outside play mode the tick ignores the flag, so an author who resizes an object sees the result whenever the editor ticks the component.

I considered remembering the last scale and skipping unchanged objects. It would save work, but it would also go stale whenever something else clears or rewrites the block, and it would need resetting when the quality changes. Entries that do not follow cost one check each, so I leave it stateless. The program's ticker also has an entry with this component's name and the value 17; nothing here changes the name or the requested tick type, so that is unaffected.

A test should pin down the two worked examples, an entry without the flag leaving its renderer's block alone, and a material offset of (0.3, 0.5) surviving the first pass but going to zero with `offsetZero`. It should also change the scale in play mode with `tickUpdateInRuntime` off and see the tiling stay put until the next `OnPlay`. Entries whose object is destroyed or has no renderer should pass quietly, so that one bad entry does not stop the rest of the list.

@@ -6,7 +6,8 @@
  * shader quality was on at the last OnPlay. A per-GameObject config list records the projection
  * plane, the offset rule and the texture mask, and SetZOffset keeps a flag for whether a z offset
  * is in use. The component asks for a late tick with zero interval, and each tick forwards to
- * _ApplyValue.
+ * _ApplyValue. There, every config with followScale on is retiled from the world scale of its
+ * object. With tickUpdateInRuntime off, this happens in play mode only once, at OnPlay.
  */
 using CALRIVAN.Simple;
 using CALRIVAN.UI.Runtime.Effect;
@@ -25,6 +26,10 @@
     {
         #region 外部参数
 
+        /// <summary>
+        /// Whether configs with followScale on are updated on every tick in play mode. When off,
+        /// they are applied once at OnPlay. Outside play mode they are always updated.
+        /// </summary>
         public bool tickUpdateInRuntime = true;
 
         /// <summary>
@@ -66,6 +71,17 @@
             /// ~0 sets every bit, so a fresh config selects every texture.
             /// </summary>
             public ScaleTex scaleTex = (ScaleTex)~0;
+
+            /// <summary>
+            /// Retiles the object from its world scale on the axes of scaleMode. Off by default, so
+            /// existing configs keep their tiling.
+            /// </summary>
+            public bool followScale = false;
+
+            /// <summary>
+            /// Tiling at a world scale of one, used only with followScale. (0, 0) counts as (1, 1).
+            /// </summary>
+            public Vector2 unitTiling = Vector2.one;
         }
 
         public List<EffectScaleCfg> effectList;
@@ -76,6 +92,22 @@
         protected EffectSetting m_effectSetting;
         private const string SHADER_VFX_BASE = "MISAZA/Effect/VFXBaseV2";
         private const string SHADER_VFX_ADVANCE = "MISAZA/Effect/VFXAdvance";
+
+        /// <summary>
+        /// Texture names in the bit order of ScaleTex. s_scaleTexSTNames must keep the same order.
+        /// </summary>
+        private static readonly string[] s_scaleTexNames =
+        {
+            "_BaseColorMap", "_MaskTex", "_BlendTex",
+            "_DisturbTex", "_DisturbTex2", "_WeightTex",
+            "_DissolveMap", "_VertexOffsetTex", "_VertexOffsetWeightTex",
+        };
+        private static readonly string[] s_scaleTexSTNames =
+        {
+            "_BaseColorMap_ST", "_MaskTex_ST", "_BlendTex_ST",
+            "_DisturbTex_ST", "_DisturbTex2_ST", "_WeightTex_ST",
+            "_DissolveMap_ST", "_VertexOffsetTex_ST", "_VertexOffsetWeightTex_ST",
+        };
         private bool m_ActiveState;
 
         #region 旧模型缩放兼容
@@ -108,6 +140,8 @@
         protected override void OnPlay()
         {
             m_shaderFilter = SystemSettingMgr.IsHighShaderQuality();
+            // Needs the quality flag above, and covers the case where ticks do not update.
+            _ApplyFollowedScales();
         }
         protected override void OnStop()
         {
@@ -326,6 +360,104 @@
 
         private void _ApplyValue()
         {
+            // OnPlay has already applied the scale once when runtime updates are off.
+            if (Application.isPlaying && !tickUpdateInRuntime)
+            {
+                return;
+            }
+
+            _ApplyFollowedScales();
+        }
+
+        private void _ApplyFollowedScales()
+        {
+            if (effectList == null)
+            {
+                return;
+            }
+
+            foreach (var item in effectList)
+            {
+                if (item == null || !item.followScale || item.gameObject == null)
+                {
+                    continue;
+                }
+
+                var renderer = item.gameObject.GetComponent<Renderer>();
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                if (!item.offsetZero)
+                {
+                    _FillMissingTiling(renderer, item.scaleTex);
+                }
+
+                Vector2 tiling = _GetScaleTiling(item);
+                SetTextureTiling(renderer, item.offsetZero, item.scaleTex, tiling.x, tiling.y);
+            }
+        }
+
+        /// <summary>
+        /// 根据缩放计算Tiling值
+        /// </summary>
+        private Vector2 _GetScaleTiling(EffectScaleCfg cfg)
+        {
+            Vector3 scale = cfg.gameObject.transform.lossyScale;
+            Vector2 unit = cfg.unitTiling == Vector2.zero ? Vector2.one : cfg.unitTiling;
+
+            // A negative scale already mirrors the mesh, so only its size counts here.
+            float x = Mathf.Abs(scale.x);
+            float y = Mathf.Abs(scale.y);
+            float z = Mathf.Abs(scale.z);
+
+            switch (cfg.scaleMode)
+            {
+                case ScalePlane.XZPlane:
+                    return new Vector2(x * unit.x, z * unit.y);
+                case ScalePlane.YZPlane:
+                    return new Vector2(y * unit.x, z * unit.y);
+                default:
+                    return new Vector2(x * unit.x, y * unit.y);
+            }
+        }
+
+        /// <summary>
+        /// Copies the material's tiling and offset into the property block for each selected map
+        /// whose vector there is all zero, so that the material's offset is not lost.
+        /// </summary>
+        private void _FillMissingTiling(Renderer renderer, ScaleTex scaleTex)
+        {
+            Material material = renderer.sharedMaterial;
+            if (material == null)
+            {
+                return;
+            }
+
+            // Only the base colour map is retiled without high shader quality.
+            int count = m_shaderFilter ? s_scaleTexNames.Length : 1;
+            renderer.GetPropertyBlock(m_materialPropertyBlock);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (((int)scaleTex & (1 << i)) == 0 || !material.HasProperty(s_scaleTexNames[i]))
+                {
+                    continue;
+                }
+
+                if (m_materialPropertyBlock.GetVector(s_scaleTexSTNames[i]) != Vector4.zero)
+                {
+                    continue;
+                }
+
+                Vector2 texScale = material.GetTextureScale(s_scaleTexNames[i]);
+                Vector2 texOffset = material.GetTextureOffset(s_scaleTexNames[i]);
+                m_materialPropertyBlock.SetVector(s_scaleTexSTNames[i],
+                    new Vector4(texScale.x, texScale.y, texOffset.x, texOffset.y));
+            }
+
+            renderer.SetPropertyBlock(m_materialPropertyBlock);
         }
         
         /// <summary>
